The Feature query function misreads some valid feature lists. A feature blueprint whose id is 0 is always rejected as an unknown feature, even when its technical name matches exactly, because zero is also used to mean "nothing found". A feature named more than once, as in Feature(ContainsAll, Color, Size, Color), goes into the filter once per mention, so the filter holds repeated ids and its name reports more features than were actually selected. Every existing blueprint should be selectable, and each distinct feature should count once. Error messages and the case-sensitive, first-match lookup should stay as they are.

The method first parses the relation, then walks the remaining arguments in a do/while loop. For each token it requires an IdentifierToken, scans the blueprints from ModelRepository for one whose TechnicalName equals the identifier, and appends that blueprint's Id to lFilter.FeatureIds. The filter's Name is built last from the relation and FeatureIds.Count.

The lookup records its result in one UInt64 local, lId, which starts at 0UL and is overwritten on a match. Right after the scan, lId == 0UL is taken to mean "no match" and raises the UnknownFeature ParseException. The comment above that check already admits the consequence: a blueprint whose Id is 0 can never be selected. The parser cannot tell "found the blueprint with id 0" from "found nothing", and that is a bug in the lookup, not a rule of the query language. Nothing in the filter reserves zero, and FeatureIds takes any UInt64.

The second weakness is in the append. Every resolved name is added to FeatureIds, even when the same id is already there. Feature(ContainsAll, Color, Size, Color) therefore gives a filter with three entries, and the name claims three names. For ContainsAny, ContainsAll and ContainsNonOf, repeating a feature changes nothing about which objects match. The only visible effect is a misleading Name and redundant work for whatever evaluates the filter later.

For the first issue I want "found" to be a separate fact from the id. I could add a bool next to lId inside the loop. I would rather pull the scan into a small private static helper that returns whether a blueprint was found and hands back the id through an out parameter. The search order and the case-sensitive == comparison stay exactly as now, and the first matching blueprint still wins, because the helper returns on the first hit. Having the lookup in one named place also makes the "first match, exact case" rule easy to read and to test on its own. The helper takes the same IEnumerable of FeatureBlueprint the method already fetches, so the fetch still happens once per call and each argument still scans it. The existing comment about names times blueprints stays true, and I leave it.

I considered building a dictionary from technical name to id before the loop. That would also remove the sentinel, but it brings its own questions: blueprints with a null TechnicalName would throw on insertion, duplicate technical names need explicit first-wins handling, and the lookup cost turns into a performance change this fix does not need. The linear scan with an honest found flag fixes the bug with the least change in behaviour.

For duplicates, the choice is between rejecting a repeated name with a new ParseException and quietly keeping one copy. Rejecting would break queries that parse today. Collapsing keeps every query that works now working and gives the same matching result, so I collapse. I keep a HashSet<UInt64> of ids already taken and only call FeatureIds.Add when HashSet.Add reports a new id. I do not rely on whatever collection type FeatureIds is, because its behaviour with repeats is not something this method should assume. System.Collections.Generic is already imported, so no new using is needed. I dedupe on the resolved id rather than the raw identifier, because the id is what the filter consumes.

The comments need to follow. The "Zero stands for not found" comment becomes false and goes. The comment on the Name format should say that the count is of distinct features. The format string itself, "Feature( {0}, [{1} names])", stays unchanged, since something may display or compare it.

Two examples make the difference concrete. Suppose the blueprints are Color with Id 0 and Size with Id 9. Today, Feature(ContainsAny, Color) throws "The supplied feature name 'Color' is unknown." even though Color exists. With the change it yields FeatureIds [0] and the name "Feature( ContainsAny, [1 names])". Now suppose Color has Id 7. Feature(ContainsAll, Color, Size, Color) currently yields [7, 9, 7] and "Feature( ContainsAll, [3 names])". Afterwards it yields [7, 9] and "Feature( ContainsAll, [2 names])". An unknown name such as Colour still throws UnknownFeature with the same message and the same token, and a string literal still throws IdentifierExpected. Both error paths are untouched.

For edge cases: two blueprints sharing a technical name still resolve to the first one in repository order, exactly as the break in the current loop did. Two different names that somehow resolve to the same id collapse to one entry, which matches the matching semantics. The final Count < 1 guard still behaves as before, because the first argument either adds an id or throws, so deduplication can never leave the set empty.

Tests should pin down four cases. A blueprint with Id 0 resolves and lands in FeatureIds. A repeated name gives a single entry and a matching count in Name. Lookup stays case-sensitive, so "color" does not match "Color". The first of two blueprints with the same technical name wins. A regression case should confirm that an unknown name still raises the UnknownFeature ParseException on the offending token.

@@ -57,6 +57,8 @@
 			// Fetched once but scanned again for each argument, so the lookup cost is names times
 			// blueprints.
 			IEnumerable<Models.General.ModelCustomization.FeatureBlueprint> lFeatures = ModelFramework.ModelRepository.Instance.GetModels<Models.General.ModelCustomization.FeatureBlueprint>();
+			// Ids already taken into the filter; a feature named more than once is added only once.
+			var lSeenIds = new HashSet<UInt64>();
 
 			do
 			{
@@ -67,23 +69,17 @@
 				if (lIdToken == null)
 					throw new ParseException(lToken, "{{Feature.IdentifierExpected}}A feature technical name was expected, but '{0}' was found.", lToken.Value);
 				
-				UInt64 lId = 0UL;
+				UInt64 lId;
 				// The first blueprint with an exactly equal technical name wins. The comparison is
-				// case-sensitive.
-				foreach (var lFeature in lFeatures)
-				{
-					if (lFeature.TechnicalName == lIdToken.Identifier)
-					{
-						lId = lFeature.Id;
-						break;
-					}
-				}
-
-				// Zero stands for "not found", so a blueprint whose Id is 0 can't be selected.
-				if (lId == 0UL)
+				// case-sensitive. Whether a match exists is reported apart from the id, so every id,
+				// zero included, can be selected.
+				if (!TryFindFeatureId(lFeatures, lIdToken.Identifier, out lId))
 					throw new ParseException(lToken, "{{Feature.UnknownFeature}}The supplied feature name '{0}' is unknown.", lIdToken.Identifier);
 
-				lFilter.FeatureIds.Add(lId);
+				// A repeated feature does not change what matches, so it is kept only once and the
+				// filter holds distinct ids.
+				if (lSeenIds.Add(lId))
+					lFilter.FeatureIds.Add(lId);
 				// Steps past the name so that the separator check looks at the next token.
 				++lNextIndex; // skip the '(', ',' or parameter name
 
@@ -93,9 +89,31 @@
 			if (lFilter.FeatureIds.Count < 1)
 				throw new ParseException(aTokens.GetToken(0), "{{Feature.MissingNames}}At least one feature's technical name is expected.");
 
-			// Name holds the relation and count, e.g. Feature( ContainsAll, [2 names]).
+			// Name holds the relation and the count of distinct features, e.g. Feature( ContainsAll, [2 names]).
 			lFilter.Name = string.Format("Feature( {0}, [{1} names])", lFilter.Relation, lFilter.FeatureIds.Count);
 			return lFilter;
 		}
+
+		/// <summary>
+		/// Looks up the id of the first feature blueprint whose technical name equals the given name.
+		/// </summary>
+		/// <param name="aFeatures">The feature blueprints to search, in repository order.</param>
+		/// <param name="aTechnicalName">The technical name to look for; compared case-sensitively.</param>
+		/// <param name="aId">The id of the matching blueprint, or 0 if none matches.</param>
+		/// <returns><c>true</c> if a blueprint with that technical name exists; otherwise <c>false</c>.</returns>
+		private static bool TryFindFeatureId(IEnumerable<Models.General.ModelCustomization.FeatureBlueprint> aFeatures, string aTechnicalName, out UInt64 aId)
+		{
+			foreach (var lFeature in aFeatures)
+			{
+				if (lFeature.TechnicalName == aTechnicalName)
+				{
+					aId = lFeature.Id;
+					return true;
+				}
+			}
+
+			aId = 0UL;
+			return false;
+		}
 	}
 }
